Table names in SSIS packages are often written in square brackets, such as [Orders] or [Order Details]. Qualified name building does not recognise that form, so the brackets are treated as part of the name. Bracketed parts should yield the same SQL name as their unbracketed spelling.

QuoteWhenNotBareIdentifier knows two kinds of identifier that need no work: one already wrapped in double quotes, and one made only of alphanumeric characters. Everything else goes to EtlIdentifierQuoting.Quote. A bracketed identifier fits neither kind, so its delimiters are handed over as if they were characters of the name. Quote probably wraps its input as it stands, which would give a name that matches no real table. The direct insert code builds both originalName and sourceRelationName through ComposeQualifiedName, so a bracketed part matters on either side of the load.

I want the brackets removed before the bare-identifier test, because that test should judge the name and not its delimiters. With [Orders], the present code calls Quote("[Orders]"); the new code returns Orders. With [Order Details], the argument to Quote changes from the bracketed text to Order Details. Stripping brackets at each call site would repeat the same rule, and simply deleting every bracket character would damage names that really contain one. The double-quote check stays first and looks at the raw input, so text that is already double-quoted is still returned unchanged, even if it has brackets inside.

The delicate case is text that starts with [ and ends with ] but is not one identifier. For [dbo].[Orders], cutting off the outer characters would leave dbo].[Orders, which is wrong. Inside a bracketed identifier a closing bracket is written twice, so I unwrap only when no unpaired ] remains between the delimiters. A name such as [a]]b] therefore becomes a]b and is then quoted, while [dbo].[Orders] still reaches Quote whole, as it does today. An empty pair of brackets is also left alone, because the length must exceed 2.

A reserved word such as [Order] comes out as the bare word Order, exactly as the unbracketed spelling does now; deciding on reserved words is a separate question. Tests should pin down Orders, [Orders], [Order Details], [a]]b], [dbo].[Orders], [] and a double-quoted name. The summary of ComposeQualifiedName also has to mention bracketed parts, since its callers will notice the difference.

@@ -76,6 +76,7 @@
 
     /// <summary>
     /// Builds a dotted name from the non-empty parts, quoting parts that are not bare identifiers.
+    /// A part in square brackets, such as [Orders], is treated like the name inside the brackets.
     /// </summary>
     internal static SqlName ComposeQualifiedName(string? database, string? schema, string? table)
     {
@@ -102,11 +103,24 @@
 
     internal static string QuoteWhenNotBareIdentifier(string identifier)
     {
-        // Identifiers already wrapped in double quotes, or made only of alphanumeric characters,
-        // are kept as they are; any other identifier goes through EtlIdentifierQuoting.Quote.
-        return CommonUtils.StartsAndEndsWithDoubleQuotes(identifier) ||
-               CommonUtils.ContainsOnlyAlphaNumericCharacters(identifier)
-            ? identifier
-            : EtlIdentifierQuoting.Quote(identifier);
+        // Identifiers already wrapped in double quotes are kept as they are.
+        if (CommonUtils.StartsAndEndsWithDoubleQuotes(identifier))
+        {
+            return identifier;
+        }
+
+        // One bracketed identifier is unwrapped, with ]] read as ]. An unpaired ] inside, as in
+        // [dbo].[Orders], means the text is not a single identifier, so it is left whole.
+        var name = identifier;
+        if (identifier.Length > 2 && identifier[0] == '[' && identifier[^1] == ']' &&
+            !identifier[1..^1].Replace("]]", string.Empty).Contains(']'))
+        {
+            name = identifier[1..^1].Replace("]]", "]");
+        }
+
+        // Names made only of alphanumeric characters stay bare; any other name is quoted.
+        return CommonUtils.ContainsOnlyAlphaNumericCharacters(name)
+            ? name
+            : EtlIdentifierQuoting.Quote(name);
     }
 }
